When the add-trackers screen is rebuilt, for example after the device is rotated or after the app was stopped in the background while the contact picker was open, every contact the user picked or removed is lost. The list is seeded again from the stored emergency contacts or from the trip. In save mode this can even bring back a contact that was just deleted on the server. The screen should come back showing exactly the contacts the user had on it, including an empty selection. A screen opened fresh should still be seeded as it is today.

Today OnCreateView reads only the fragment arguments, the "action" string and the optional "tripScheduleModel" JSON. Then it calls UpdateUI. UpdateUI creates a new TrackerAdapter over the trackers list and picks a seeding path from the action. Save and create modes go through PopulateUIForCreateTripTrackers, which reloads offlineContacts from contactsDb and inserts one tile per stored contact. Update and reschedule modes go through PopulateUIForEditOrRescheduleTripTrackers, which inserts one tile per entry in tripScheduleModel.Trackers. Both paths run RemoveAll on every non-IsAddNew entry, though the create path does so only when contactsDb returns contacts. Whatever the user did on screen is therefore discarded every time the view is built with contacts to seed.

That is fine the first time the screen opens. It goes wrong when Android destroys and recreates the fragment. The new instance starts with an empty trackers field, the arguments come back unchanged, and savedInstanceState is ignored, so the seed runs again. Nothing in the fragment overrides OnSaveInstanceState, so there is nothing to restore from. Contacts that came back from the picker through OnActivityResult, and tiles the user removed through ShowConfirmDeleteDialog or DeleteEmergencyContact, exist only in that in-memory list.

Take an example in save mode. The stored contacts are A, B and C. The user deletes A, the server call succeeds and the success callback removes the tile. The user then picks D from the picker and rotates the phone. Under the present lines, the recreated fragment seeds from contactsDb. That store is probably not updated by the deletion here, so the screen shows A, B and C again. D is gone, and A is back, so a tap on Save would post A to the server again. Under the new lines, the screen comes back as B, C and D, which is what the user last saw.

The trip modes have the same problem. Say the trip model has trackers X and Y, and the user removes Y and picks Z in Update Trip mode. After a rotation the screen today shows X and Y, because PopulateUIForEditOrRescheduleTripTrackers reads the untouched tripScheduleModel from the arguments. With the change it shows X and Z. If the user presses the button, HandleTrackersForCreateTrip sends what is on screen.

I want to save the on-screen contacts in OnSaveInstanceState and read them back in OnCreateView. I considered writing the selection back into the arguments bundle or into tripScheduleModel. The arguments are meant as the caller's input, and LandingActivityNew creates the fragment with its own bundle through Show. Rewriting them would blur the fresh-versus-restored distinction. It would also not help save mode, where the seed comes from storage, not from the arguments. The instance-state bundle is the platform's mechanism for exactly this. It is also what survives when the process is stopped while ContactsActivity is in front.

The format follows what OnAddContact already does for the picker. It serializes trackers.Where(tracker => !tracker.IsAddNew) with JsonConvert, so the add tile is never stored. On the way back I deserialize into a List of TrackerContactInfo and insert each entry at trackers.Count - 1, like every other seed path, so the add tile stays last. I insert the deserialized objects themselves rather than copying fields. That way name, number, picture and any email round-trip without my assuming which properties have setters. As a guard I still skip null entries and anything flagged IsAddNew. This assumes the same thing the other seed paths do: after RemoveAll, the list still holds the add tile, which the adapter probably supplies.

The restored list has to win over the mode-based seeding, but only when it really came from saved state. I keep it in a field that is null on a fresh start, and UpdateUI checks it first before the existing Create/Save and Update/Reschedule branches. The null-versus-empty distinction matters. If the user removed every contact and rotated, an empty saved list must restore an empty selection, not fall back to the stored contacts. So a missing key means fresh start, while a present key, even with an empty array, means restore. If JsonConvert returns null for the stored string, I treat that as an empty selection too.

Save mode still needs offlineContacts after a restore. DeleteEmergencyContact compares a tile's normalised number against those stored contacts to decide whether the deletion must go to the server. So the restore path loads contactsDb.GetItems() in the two modes whose normal seed loads it, Save Contacts and Create Trip. The field then matches what it would have held without the restore. Update and Reschedule never load it today, and I leave them that way.

The restored list is used once. OnCreateView resets the field to null before reading savedInstanceState. The restore method also clears it after inserting. If the same instance builds its view again with no saved state, for example coming back from the back stack, the list is seeded exactly as today. If the stored JSON cannot be parsed, I log it with Utils.Logger.DebugLog in the same style as the inflate failure, leave the field null, and fall back to the normal seed. A damaged bundle then costs only the restored selection, never the screen.

OnSaveInstanceState writes only when trackerAdapter is set, meaning UpdateUI has run at least once. Otherwise a fragment that never built its view would save an empty array, and on recreation that would suppress the seed. I call base.OnSaveInstanceState first, as the other lifecycle overrides here call their base.

The picker case should work without further changes. After the process comes back, LandingActivityNew forwards the result to the visible AddTrackersFragment. By then the recreated fragment has probably restored its view, so OnActivityResult rebuilds the list from the picker's full selection as it does now. That selection was itself seeded from the "selected_contacts" JSON, which was the on-screen list before the picker opened. The exact ordering of the activity result and the fragment view creation after process death still has to be checked on a device.

Nothing a caller passes changes. The argument keys stay the same. The button label, the bounds checks in PostContactsAPI and HandleTrackersForCreateTrip, and the request models are untouched. The only new stored data is a private instance-state key, which no server or database reads. I also update the class header and the ordering comment in OnCreateView, since UpdateUI now depends on the saved contacts read there as well.

A test should pin down four cases. First, a fragment created with a bundle holding two contacts under the saved key shows those two plus the add tile, in that order, whatever contactsDb holds. Second, an empty saved array gives only the add tile, even when contactsDb has contacts. Third, no saved key gives the current seeding for each of the four actions. Fourth, unparseable saved JSON falls back to seeding. In save mode it should also check that offlineContacts is loaded after a restore, so that deleting a restored stored contact still goes through DeleteEmergencyContactApi.

@@ -6,7 +6,8 @@
  * TrackerAdapter, which calls back into this fragment through ICallbackInterface to add or delete
  * contacts. The button either posts the contacts to the server, or copies them into the trip model
  * and creates or edits the trip. While resumed, a local broadcast receiver keeps the connection
- * icon in step with the stored connection flag.
+ * icon in step with the stored connection flag. The contacts on screen are kept in the saved
+ * instance state, so a recreated fragment shows the same selection instead of seeding it again.
  */
 using Android.App;
 using Android.Content;
@@ -69,6 +70,17 @@
         /// taps within that second are ignored.
         /// </summary>
         bool isOnAddcontactclicked;
+        /// <summary>
+        /// Bundle key under which OnSaveInstanceState keeps the contacts on screen, without the add
+        /// tile, as JSON.
+        /// </summary>
+        const string SavedTrackersKey = "saved_trackers";
+        /// <summary>
+        /// Contacts read back from the saved instance state, or null on a fresh start. When set,
+        /// UpdateUI shows these instead of seeding the list from storage or from the trip, so a
+        /// recreated screen keeps the user's selection, even an empty one.
+        /// </summary>
+        List<TrackerContactInfo> savedTrackers;
         ImageView imgConnectNext;
         EmergencyApp.LocationTracking.LocalCnsConnectionChangeBroadcastReceiver localCnsConnectionChangeReceiver;
 
@@ -86,6 +98,25 @@
                 if (!TextUtils.IsEmpty(_tripScheduleModel))
                 {
                     tripScheduleModel = Newtonsoft.Json.JsonConvert.DeserializeObject<EmergencyApp.PCL.TripScheduleModel>(_tripScheduleModel);
+                }
+            }
+
+            // A recreated fragment gets back the contacts the user had on screen. A missing key
+            // means a fresh start, so savedTrackers stays null and the list is seeded as usual;
+            // a present key, even with an empty array, restores that selection.
+            savedTrackers = null;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SavedTrackersKey))
+            {
+                try
+                {
+                    savedTrackers = JsonConvert.DeserializeObject<List<TrackerContactInfo>>(savedInstanceState.GetString(SavedTrackersKey))
+                        ?? new List<TrackerContactInfo>();
+                }
+                catch (Exception e)
+                {
+                    // Unreadable saved state falls back to the normal seeding.
+                    savedTrackers = null;
+                    Utils.Logger.DebugLog("addTrackers" + e.StackTrace);
                 }
             }
 
@@ -107,8 +138,9 @@
                 Utils.Logger.DebugLog("addTrackers" + e.StackTrace);
             }
 
-            // The order matters: UpdateUI uses the RecyclerView found by InitUI, and SetListeners
-            // uses the button found by InitUI and the action set above.
+            // The order matters: UpdateUI uses the RecyclerView found by InitUI and the saved
+            // contacts read above, and SetListeners uses the button found by InitUI and the action
+            // set above.
             SetToolBar(view);
 
             InitUI(view);
@@ -211,6 +243,18 @@
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the contacts on screen, without the add tile, so a recreated fragment shows the
+            // same selection. Nothing is written before UpdateUI has run, so a fragment that never
+            // showed its list is seeded as usual when it comes back.
+            if (outState != null && trackerAdapter != null)
+            {
+                outState.PutString(SavedTrackersKey, JsonConvert.SerializeObject(trackers.Where(tracker => !tracker.IsAddNew)));
+            }
+        }
+
         private void UpdateConnectionIcon() 
         {
             if (imgConnectNext != null) 
@@ -232,8 +276,13 @@
             trackerAdapter = new TrackerAdapter(Activity, this, trackers, true);
             recyclerView.SetAdapter(trackerAdapter);
 
+            // Contacts from the saved instance state take precedence over every mode's seeding.
+            if (savedTrackers != null)
+            {
+                PopulateUIFromSavedTrackers();
+            }
             // Saving contacts and creating a trip both start from the stored emergency contacts.
-            if (action.Equals("Create Trip") || action.Equals("Save Contacts"))
+            else if (action.Equals("Create Trip") || action.Equals("Save Contacts"))
             {
                 PopulateUIForCreateTripTrackers();
             }
@@ -286,6 +335,31 @@
                     ImageURL = tracker.ProfilePic
                 });
             }
+        }
+
+        private void PopulateUIFromSavedTrackers()
+        {
+            // The modes that seed from storage also keep the stored contacts in offlineContacts,
+            // which DeleteEmergencyContact needs to decide whether a deletion goes to the server.
+            if (action.Equals("Create Trip") || action.Equals("Save Contacts"))
+            {
+                offlineContacts = contactsDb.GetItems();
+            }
+
+            trackers.RemoveAll(tracker => !tracker.IsAddNew);
+            foreach (TrackerContactInfo savedTracker in savedTrackers)
+            {
+                // Only real contacts were saved; anything else is skipped so the list keeps its
+                // add tile at the end.
+                if (savedTracker == null || savedTracker.IsAddNew)
+                {
+                    continue;
+                }
+                trackers.Insert(trackers.Count - 1, savedTracker);
+            }
+
+            // Used once; a later OnCreateView without saved state seeds the list as before.
+            savedTrackers = null;
         }
 
         private void SetListeners()
